The rail debug menu handles changes in the server's settings list badly. When the same keys come back in the same order, the rows are updated in place, but a slider keeps its old range. A row whose kind changed keeps its old control, so a tick box can end up standing for a number.

When the list is rebuilt, the selection stays on the same position rather than the same setting, and a slider value the player has not yet sent is silently lost. The menu should follow the server's new shape and keep the player's place and unsent value.

When a values package arrives, OnValues decides between updating the open menu in place and rebuilding it. The test is that the open rows carry exactly the incoming keys in the same order. If they do, each row is handed its new entry through Show and nothing else about the row changes. If they do not, Open rebuilds everything.

The in-place path has two gaps. The first is the slider range. MakeSlider copies entry.min, entry.max and the whole-number flag into the Slider once, when the row is built. Show only records the entry and calls SetValueWithoutNotify with the parsed value.

Take a Whole setting whose range grows from 0..100 to 0..200 while the value becomes "150". Today the slider clamps 150 to its stale maximum and the label shows "100". Step meanwhile computes its step and its clamp from row.entry.min and row.entry.max, which already say 200. So a press to the right asks for a value the slider still clamps to 100, and nothing moves or is sent to the server.

The second gap is a kind change under the same key. The row's control was chosen by kind in MakeRow. Suppose a key flips from Toggle to Number with value "0.5". Show takes the check branch and hides the tick because "0.5" is not "true", and the row stays a tick box. Pressing it goes through Press on the new kind and does nothing, and Step does nothing either. The setting can no longer be changed from the menu, and nothing tells the player why.

The fix for the kind case belongs in the sameness test, not in Show. A row cannot turn a tick box into a slider in place, and rebuilding is exactly what the code already does when keys move. So the test becomes: the same count, and for each position the same key and the same kind. Zipping rows with entries keeps the order check while adding the kind. Choice and Words also differ in kind even though both are button rows. A switch between them now rebuilds too, which is harmless and keeps the rule simple to state.

The fix for the range case belongs in Show, because every package passes through it. The slider takes wholeNumbers, minValue and maxValue from each entry and then sets the value. Unity's Slider re-clamps its current value when these properties change, and that notifies listeners. The listener in MakeRow would then mark the row pending and, after SendAfter, send a clamped value back to the server. That is a change nobody asked for.

I therefore add a static flag that Show sets around its range and value updates. The listener still refreshes the label when the flag is set, but leaves pending and pendingSince alone. I considered removing and re-adding the listener instead, but the lambda is created inside MakeRow and would have to be stored on the row. The flag is smaller and reads plainly.

For a pending row, today's Show returns early so the player's drag is not pulled back. That promise stays. I read the slider's value before touching the range and put it back afterwards with SetValueWithoutNotify, so the player's value survives, clamped into the new range only if it falls outside. The incoming package's value is used only for rows that are not pending. A pending row's label is now refreshed too, which matters only when the new range clamped the value.

Restoring the value after all three properties are set matters more than it looks. Setting minValue above the old maximum clamps the value against an inconsistent range in between. Restoring afterwards makes the final value depend only on the new range.

The rebuild path has its own weaknesses, and they come from the same situation: the server's list changed. Open keeps `selected` as a bare index. If the server inserts a key at the front, so A, B, C with B selected becomes Z, A, B, C, today the keep of 1 lands on A. I read the selected key before Close clears rows and look it up again among the new rows. Only if the key is gone does the old clamped index apply, and the existing example of keep 7 with 5 rows giving 4 still holds for that fallback.

The kept scroll position has a related problem. Once rows move, the selected row may sit outside the window, or a shorter list may leave the scroll past its end. On a rebuild with rows I call Select with follow instead of ShowSelected alone. It colours the rows, sets the about text, and clamps the scroll to the new content height of rows.Count * RowStep. With no rows, ShowSelected still runs, so the about text is cleared as before.

The other rebuild loss is the pending slider. Close nulls pending, and Open calls Close, so any rebuild during a drag throws the player's value away before SendPending ever sees it. Rebuilds do happen while the menu is open, because settings changes call Refresh. Open now captures the pending key, the slider's current value and pendingSince before calling Close. After building, it looks for a row with that key that is still a slider. It sets the value without notifying, formats the label, and makes that row pending with the old timestamp. The timer is not restarted, so the send goes out when it would have anyway. If the key is gone or is no longer a slider, the value is dropped, which is the only safe choice. Close itself still drops pending, as its comment says. I only add that Open reads it first.

Since the new sameness test uses Zip and All, it needs System.Linq, which the file already imports. Nothing changes for callers: IsOpen, Close(bool), Refresh, Unload and OnValues keep their signatures and their behaviour for an unchanged list. The RPC names and the package layout stay as they are.

A test should pin down these cases. A range change on an unchanged key list shows the new value unclamped, and it sends nothing to the server. A kind change on the same key rebuilds the row with the new control. An inserted key before the selection keeps the selection on the same setting. A rebuild during a drag keeps the dragged value and sends it once after the original pause.

@@ -61,7 +61,9 @@
 
     private static TextMeshProUGUI? about;
     /// <summary>
-    /// An index into rows that survives a rebuild and is clamped again in Open.
+    /// An index into rows. A rebuild looks the selected key up again, so the selection stays on
+    /// the same setting when others are added or moved; only when that key is gone does the old
+    /// index stand, clamped again in Open.
     /// </summary>
     private static int selected;
     /// <summary>
@@ -73,6 +75,11 @@
     /// that come in from the server leave it alone until it is sent.
     private static Row? pending;
     private static float pendingSince;
+    /// <summary>
+    /// Set while Show moves a slider's range or value, so the slider's own clamping is not taken
+    /// for a move by the player and sent back to the server.
+    /// </summary>
+    private static bool quiet;
     /// <summary>
     /// A copy of the pause menu's settings button, made once and kept across closes; only Unload
     /// destroys it.
@@ -161,10 +168,12 @@
             entries.Add(entry);
         }
 
-        // Counts as the same only if the open menu has exactly these keys in this order. Then the
-        // rows are updated in place, so selection, scroll and a slider being dragged are kept. One
-        // key added or moved means a full rebuild.
-        bool same = IsOpen && rows.Select(r => r.entry.key).SequenceEqual(entries.Select(e => e.key));
+        // Counts as the same only if the open menu has exactly these keys in this order, each of
+        // the kind its row was built for. Then the rows are updated in place, so selection, scroll
+        // and a slider being dragged are kept. One key added or moved, or one kind changed, means
+        // a full rebuild, because a row's control is chosen by its kind.
+        bool same = IsOpen && rows.Count == entries.Count
+            && rows.Zip(entries, (r, e) => r.entry.key == e.key && r.entry.kind == e.kind).All(m => m);
         if (same)
         {
             for (int i = 0; i < rows.Count; i++) Show(rows[i], entries[i]);
@@ -180,12 +189,19 @@
 
     /// <summary>
     /// Closes this menu, the station menu and the feedback window before building. When an open
-    /// menu is rebuilt, its selection and scroll position are kept.
+    /// menu is rebuilt, its selection stays on the same setting, a slider value not yet sent is
+    /// carried over, and the selected row is scrolled into view from the kept scroll position.
     /// </summary>
     private static void Open(List<Entry> entries)
     {
         int keep = selected;
         bool reopen = IsOpen;
+        // Read before Close, which clears rows and pending: the selected setting by key, and a
+        // slider value the player has not sent yet, with the time of its last move.
+        string? keepKey = selected >= 0 && selected < rows.Count ? rows[selected].entry.key : null;
+        string? pendingKey = pending?.entry.key;
+        float pendingValue = pending != null && pending.slider != null ? pending.slider.value : 0f;
+        float pendingAt = pendingSince;
         // Read before Close, which nulls list.
         float place = list != null ? list.anchoredPosition.y : 0f;
         Close(byKey: false);
@@ -235,10 +251,26 @@
         closeLabel.fontSizeMax = 18f;
         closeLabel.fontSizeMin = 12f;
 
-        // A rebuild with fewer rows pulls the selection back, e.g. keep 7 with 5 rows gives 4;
-        // with no rows it is 0.
-        selected = Mathf.Clamp(reopen ? keep : 0, 0, Mathf.Max(0, rows.Count - 1));
-        ShowSelected();
+        // A rebuild selects the same setting again wherever it now stands. If that key is gone,
+        // the old index stands, pulled back when there are fewer rows, e.g. keep 7 with 5 rows
+        // gives 4; with no rows it is 0.
+        int found = keepKey != null ? rows.FindIndex(r => r.entry.key == keepKey) : -1;
+        selected = Mathf.Clamp(reopen ? (found >= 0 ? found : keep) : 0, 0, Mathf.Max(0, rows.Count - 1));
+        // A slider the player was still moving keeps the moved value and stays pending with its
+        // old timer, if its key is still there as a slider, so the new package does not pull it
+        // back and the send goes out when it would have.
+        Row? moved = pendingKey != null ? rows.FirstOrDefault(r => r.entry.key == pendingKey && r.slider != null) : null;
+        if (moved != null)
+        {
+            moved.slider!.SetValueWithoutNotify(pendingValue);
+            moved.shown!.text = Format(moved, moved.slider.value);
+            pending = moved;
+            pendingSince = pendingAt;
+        }
+        // The kept scroll position may now show other rows or lie past the end of a shorter
+        // list, so a rebuild scrolls the selected row into view within the new length.
+        if (reopen && rows.Count > 0) Select(selected, true);
+        else ShowSelected();
         openedAt = Time.frameCount;
         if (!reopen) RailPlugin.Log.LogInfo($"rail debug: the menu opens with {rows.Count} settings");
 
@@ -271,11 +303,13 @@
             row.shown = StationMenu.Label(back, "", 15f, new(right - 85f - 8f - 28f, 0f), new(ValueWidth, 28f),
                 TextAlignmentOptions.Right, new Color(1f, 0.8f, 0.5f));
             row.slider = MakeSlider(back, new(right, 0f), entry);
-            // Each move updates the label and marks the row pending, restarting the timer; nothing
-            // is sent here.
+            // Each move updates the label. A move by the player also marks the row pending,
+            // restarting the timer; nothing is sent here.
             row.slider.onValueChanged.AddListener(value =>
             {
                 row.shown!.text = Format(row, value);
+                // A move made by Show itself carries the server's value, not the player's.
+                if (quiet) return;
                 pending = row;
                 pendingSince = Time.unscaledTime;
             });
@@ -353,17 +387,25 @@
     }
 
     /// <summary>
-    /// Always records the new entry. A pending slider keeps the player's value so an incoming
-    /// package does not pull it back. The slider clamps the parsed value to min and max before the
-    /// label is formatted from it.
+    /// Always records the new entry, and a slider takes its range from it, since the range can
+    /// change while the key stays. A pending slider keeps the player's value, clamped into the new
+    /// range, so an incoming package does not pull it back. The slider clamps the value to min and
+    /// max before the label is formatted from it.
     /// </summary>
     private static void Show(Row row, Entry entry)
     {
         row.entry = entry;
         if (row.slider != null)
         {
-            if (row == pending) return;
-            row.slider.SetValueWithoutNotify(Parse(entry.value));
+            float moved = row.slider.value;
+            // Setting the range re-clamps the value and would fire the listener, hence quiet. The
+            // value is set again afterwards so only the new range decides where it lands.
+            quiet = true;
+            row.slider.wholeNumbers = entry.kind == Settings.Kind.Whole;
+            row.slider.minValue = entry.min;
+            row.slider.maxValue = entry.max;
+            row.slider.SetValueWithoutNotify(row == pending ? moved : Parse(entry.value));
+            quiet = false;
             row.shown!.text = Format(row, row.slider.value);
             return;
         }
@@ -499,8 +541,9 @@
     }
 
     /// <summary>
-    /// Does nothing when already closed. A slider value not yet sent is dropped, and selected is
-    /// left for a later rebuild to clamp.
+    /// Does nothing when already closed. A slider value not yet sent is dropped here; a rebuild
+    /// through Open reads it first and carries it over. selected is left for a later rebuild to
+    /// find again.
     /// </summary>
     public static void Close(bool byKey)
     {
